A timed rotate event whose targets are all null never finishes, so whatever waits on it hangs. With no targets and zero duration it signals done twice. It should finish exactly once, and only after every target has been handled, even if a rotation reports back immediately.

StartEvent decides whether it is finished from two separate questions: is the target list empty, and is Duration zero or less. Neither asks whether any rotation is actually pending. A non-empty list holding only null entries, with a positive Duration, answers no to both, so StartEvent never calls SetDone. RotateTarget probably skips null entries, so no rotation starts and no report ever comes back to finish the event either. The two questions also overlap: an empty list with Duration 0 passes both checks and calls SetDone twice.

What matters is whether rotateList holds anything. Checking it after the existing loop would cure the null case, but it is fragile, because RotateTarget lists each entity just before starting it. If StartRotate can report back immediately, the first of two targets would be removed while the second is not yet listed, and DoneHandler would presumably finish the event early. Whether StartRotate ever does that still has to be checked. I prefer to list all non-null targets up front, remember whether there are any, and only then start the rotations. RotateTarget must then stop adding entities itself, or each would be listed twice and the list would never empty.

Taking the answer before the loop matters too: if every rotation reports back during it, DoneHandler has already finished the event, and a later look at the list would finish it a second time.

With targets of one null and Duration 2, the present lines make no SetDone call in StartEvent; the new ones list nothing and call it once. With no targets and Duration 0, two calls become one. With one live target and Duration 0, the turn is still applied first and SetDone follows once. A test should pin those three down, plus a mix of null and live targets with a positive Duration, where completion must wait for the live one, and two live targets whose rotations report back at once.

@@ -25,21 +25,26 @@
 		float offAngle = (float)GetProperty("OffAngle");
 		float duration = (float)GetProperty("Duration");
 		Axis axis = (Axis)(int)GetProperty("Axis");
-		// With no targets there is nothing to wait for, so the event finishes at once.
-		if (targets.Count > 0)
+		// Every live target is listed before any rotation starts, so DoneHandler cannot find the
+		// list empty while later targets are still to be started.
+		if (duration > 0)
 		{
 			for (int i = 0; i < targets.Count; ++i)
 			{
-                RotateTarget(targets[i], axis, offAngle, duration);
+				if (targets[i] != null)
+				{
+					rotateList.Add(targets[i]);
+				}
 			}
 		}
-		else
+		// Read before the loop: rotations that report back during it finish the event themselves.
+		bool waiting = rotateList.Count > 0;
+		for (int i = 0; i < targets.Count; ++i)
 		{
-			SetDone();
+			RotateTarget(targets[i], axis, offAngle, duration);
 		}
-		// Instant rotations have already been applied by RotateTarget, so nothing remains to wait
-		// for.
-		if (duration <= 0)
+		// No targets, only null targets or instant rotations leave nothing to wait for.
+		if (!waiting)
 		{
 			SetDone();
 		}
@@ -70,9 +75,7 @@
             }
             else
             {
-                // Listed before the rotation starts so DoneHandler can find and remove it when
-                // StartRotate reports back.
-                rotateList.Add(target);
+                // StartEvent has already listed the target, so DoneHandler can find and remove it.
                 target.StartRotate(axis, offAngle, duration, DoneHandler, target);
             }
         }
